The scroll view and animation tests mostly look at where things end up. During a scroll only the horizontal position is checked, never the vertical one or whether the helper still reports that it is scrolling, and nothing shows that a stopped scroll can be followed by another. The animation test knows only a looping clip and a name that has no clip, and never looks before a clip should end. Please cover the halfway states, a scroll begun after a stop, and a known clip that plays once, keeping every existing check, so that timing mistakes cannot pass unnoticed.

Both tests drive a component for a number of frames and then look at it, and in both the looking is too sparse. In the scroll test, the first request goes to (80, -40), and after three frames only x is compared, with 32. The y coordinate and GetScrollingToPos are read only after five more frames, when everything is at rest. In the animation test, "Spin" runs for 65 frames in one go and the counter is read once, at the end.

That leaves room for wrong behaviour that still passes. Suppose the helper jumps y straight to -40 on the first frame and only eases x. After three frames x is 32, after eight the position is (80, -40), and the present lines accept it. With y also compared after three frames, the expected value is 0.4 × -40 = -16, the jump gives -40, and the test fails. This relies on the content starting at y = 0, which is probably so, since the existing 32 already implies that x starts at 0.

The scrolling flag has a similar hole. It is asserted only as false, so a GetScrollingToPos that always answers false would satisfy it. Asserting true after three frames, while 0.4 of the way is covered, gives the later false its meaning. I also want it false after StopScrolling. The position frozen at 48 strongly suggests that the stop clears the flag, but that is an inference about the component and still has to be checked when the test runs.

The other gap in the scroll test is what happens after a stop. It ends with the content held at (48, -40), a handy starting point because its x coordinate is not the target of an earlier scroll. Scrolling from there to the origin should give x = 48 - 0.4 × 48 = 28.8 and y = -40 + 0.4 × 40 = -24 after three frames, then (0, 0) after five more. A helper that kept the old start of x = 80 would show 48 after three frames instead of 28.8, so stale state from the interrupted scroll is caught. I keep the three-decimal tolerance for the moving values and compare the resting position exactly, as the first scroll already does.

For the animation, the controller holds a single clip, "Spin", 0.5 seconds long and looping. The section before it finishes with one end and nothing playing, but no clip in the controller has looping switched off. I add "Hop", with the same length and isLooping false, so that looping is the only property that differs between the two. If the component ignored the flag and looped everything it found, "Hop" would end twice in 65 frames and still be playing, whereas the test wants exactly one end and IsPlaying false.

Both clips are also looked at partway. At 60 frames a second, 20 frames are about 0.33 seconds, so neither clip should have ended. For "Spin", 40 frames are about 0.67 seconds, so one end is due, and the remaining 25 bring the total to the same 65 as before. Take a component that fires both "Spin" callbacks within the first ten frames and then goes quiet: the present lines see 3 and a playing animation and pass. The new check at 20 frames expects the counter still at 1 and fails.

I choose 20 and 40 rather than 29 and 30 on purpose. A half-second clip ends right around frame 30, and whether rounding or the frame in which Play is called moves that by one is not something this test should settle. Points well away from the boundary check the order of events without tying the test to floating-point detail.

"Hop" gets its own counter instead of sharing ends, so the existing expectations of 1 and 3 keep their numbers and their explanation. I place it before "Spin", while nothing is playing, so it does not also test what happens when one clip interrupts another. I also keep the cases inside the existing tests rather than writing separate ones, because the stopped scroll and the prepared animator are exactly the setup they need. No existing check goes away; the long "Spin" run is merely divided into three stretches.

@@ -115,6 +115,9 @@
             helpers.ScrollToPosition(new Vector2(80f, -40f));
             EngineHost.RunFrames(3);
             Assert.Equal(32f, scroll.content.localPosition.x, 3);
+            // Both axes move together, so y = 0.4 × −40 = −16, and the scroll is still under way.
+            Assert.Equal(-16f, scroll.content.localPosition.y, 3);
+            Assert.True(helpers.GetScrollingToPos());
             EngineHost.RunFrames(5);
             Assert.Equal((80f, -40f), (scroll.content.localPosition.x, scroll.content.localPosition.y));
             Assert.False(helpers.GetScrollingToPos());
@@ -127,6 +130,19 @@
             EngineHost.RunFrames(5);
             Assert.Equal(48f, scroll.content.localPosition.x, 3);
             Assert.Equal(-40f, scroll.content.localPosition.y);
+            Assert.False(helpers.GetScrollingToPos());
+
+            // A new scroll starts from where the stopped one was left, (48, −40). Three frames
+            // cover 0.4 of the way to the origin, so x = 48 − 0.4 × 48 = 28.8 and y = −40 + 0.4 ×
+            // 40 = −24. Five more frames bring it to rest there.
+            helpers.ScrollToPosition(new Vector2(0f, 0f));
+            EngineHost.RunFrames(3);
+            Assert.Equal(28.8f, scroll.content.localPosition.x, 3);
+            Assert.Equal(-24f, scroll.content.localPosition.y, 3);
+            Assert.True(helpers.GetScrollingToPos());
+            EngineHost.RunFrames(5);
+            Assert.Equal((0f, 0f), (scroll.content.localPosition.x, scroll.content.localPosition.y));
+            Assert.False(helpers.GetScrollingToPos());
         }
 
         [Fact]
@@ -135,7 +151,11 @@
             GameObject go = new GameObject("Animated");
             go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
             {
-                animationClips = new[] { new AnimationClip { name = "Spin", length = 0.5f, isLooping = true } }
+                animationClips = new[]
+                {
+                    new AnimationClip { name = "Spin", length = 0.5f, isLooping = true },
+                    new AnimationClip { name = "Hop", length = 0.5f, isLooping = false }
+                }
             };
             TimeScaleIndependentAnimation animation = go.AddComponent<TimeScaleIndependentAnimation>();
             // With a time scale of 0 only unscaled time advances, so any progress must come from
@@ -150,10 +170,27 @@
             Assert.Equal(1, ends);
             Assert.False(animation.IsPlaying);
 
-            // "Spin" lasts 0.5 s and loops. 65 frames are about 1.08 s at 60 fps, so it ends twice
-            // (at 0.5 s and 1 s), bringing ends to 3, and it is still playing.
+            // "Hop" lasts 0.5 s and does not loop. 20 frames are about 0.33 s at 60 fps, so it is
+            // still playing then. After 65 frames, about 1.08 s, it has ended once and stopped.
+            int hops = 0;
+            animation.Play("Hop", () => hops++);
+            EngineHost.RunFrames(20);
+            Assert.Equal(0, hops);
+            Assert.True(animation.IsPlaying);
+            EngineHost.RunFrames(45);
+            Assert.Equal(1, hops);
+            Assert.False(animation.IsPlaying);
+
+            // "Spin" lasts 0.5 s and loops. It has not ended after 20 frames (about 0.33 s) and has
+            // ended once after 40 (about 0.67 s). 65 frames are about 1.08 s, so it ends twice (at
+            // 0.5 s and 1 s), bringing ends to 3, and it is still playing.
             animation.Play("Spin", () => ends++);
-            EngineHost.RunFrames(65);
+            EngineHost.RunFrames(20);
+            Assert.Equal(1, ends);
+            EngineHost.RunFrames(20);
+            Assert.Equal(2, ends);
+            Assert.True(animation.IsPlaying);
+            EngineHost.RunFrames(25);
             Assert.Equal(3, ends);
             Assert.True(animation.IsPlaying);
         }
